When someone presses Consult on the SAP IDs export page, employees for whom SAP returns no ID rows are silently left out of the grid. If nobody has rows, the page just shows an empty grid without comment. The user can therefore create a file that lacks people they selected and never notice. After a Consult, the page should say when the result is empty. When only some employees have no rows, it should list their ids in one alert, each once, and stay readable for large selections. Grid contents and exported rows must not change.

Consult works through the selected nodes and makes one getIDs call for each, passing the employee id as text. A result that is null or has no rows adds nothing to the combined table, and that is the only trace it leaves. AddEmployeeData returns void, loadData returns void, and the click handler goes straight on to bind the grid. By the time anything could be shown to the user, the page no longer knows who came back empty.

That matters because the combined table is what this page is for. Suppose the user selects employees 12, 40 and 57 and the call for 40 returns no rows. Under the present lines the grid shows the rows of 12 and 57 and nothing else happens. The user would have to compare the grid with the tree by eye to find that 40 is absent, which nobody does with a long selection.

The knowledge already exists at one point, namely the check on the returned table inside AddEmployeeData. So I let that method answer whether it added rows, and let loadData collect the ids for which the answer was no. The handler passes that list to a small method that decides what to say. For the example above, loadData returns a list holding only 40, and the alert starts with the localized word for employees followed by 40.

I considered working it out afterwards, by comparing the selection with the ids present in the combined table. That would need the name of the column that holds the employee id, and nothing in these lines tells me what it is. It would also tie the page to the layout of the logic object's result. Asking each call whether it produced rows depends on nothing but the row count that is already being tested.

There are two situations to tell apart once loading is done. If the combined table is null or has zero rows, listing every selected id adds little, so the alert simply says that the table has no data. This also covers pressing Consult with nothing selected: the loop runs zero times, the missing list is empty, and the table is either null or freshly cleared. If the table does have rows, the alert appears only when the missing list is not empty, so a complete Consult stays as quiet as it is today.

The same employee may be selected through more than one node; the present loop does nothing to prevent it. With nodes for 40, 40 and 57, where 40 has no rows, getIDs is still called three times, because I leave the order and number of calls alone. The id 40 must appear only once in the alert, though, so loadData checks whether the list already contains it before adding it. For an employee who does have rows, a repeated node still appends the rows again, exactly as now. Changing that would alter the exported content, which is not wanted here.

Large selections need a limit, or the alert becomes a wall of numbers. I cap the listed ids at 20. With 35 employees missing, the user sees the first 20 in tree order, then an ellipsis and the total 35 in brackets. With exactly 20 missing, all of them are listed and no total follows, because the total is added only when the count is greater than the number shown. The cap affects the alert only; loadData still returns the full list.

For the wording I reuse two texts from the resource class: the employees label and the message that the table has no data. A dedicated sentence would read better, but it would have to be added to the resource files in every language, and that reaches beyond this page. Putting the ids first and the message after a colon keeps the meaning clear enough. I show ids because the id is the only thing the loop takes from the report object; names would be friendlier, but I would have to check whether it carries them. The alert uses the "Error" kind, since I have not confirmed that the helper accepts a milder one.

The place where the alert is raised matters a little. I call it after the grid has been bound, so the rows that were found are set on the grid whatever the alert has to say. The binding itself stays the same, and so do the clearing before the load, the copying of the first result and the row-by-row append of later ones. A caller of the handler sees the same table as before.

A test should pin down four cases: every employee has rows and no alert appears; one of three has none and only that id is named; none has rows, or nothing is selected, and the plain no-data text appears; and the same empty employee is selected twice but named once. Counts of 20 and 21 missing ids are worth adding, since that is where the total starts to appear. In all of them the combined table should hold the same rows in the same order as today.

@@ -10,6 +10,7 @@
 using time.track.logic.Dtos;
 using static time.track.utils.Shared;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web;
@@ -34,6 +35,11 @@
         /// </summary>
         private time.track.logic.SAP sap;
 
+        /// <summary>
+        /// The most employee ids that the alert after a Consult lists one by one.
+        /// </summary>
+        private const int MaxEmployeesInAlert = 20;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // In cloud mode access is granted whatever the licence says. Otherwise it needs the
@@ -97,36 +103,50 @@
                 _finalresult32.Rows.Clear();
             }
 
-            loadData();
+            List<string> employeesWithoutRows = loadData();
 
             ASPxGridView1.DataSource = _finalresult32;
             ASPxGridView1.DataBind();
+
+            ShowMissingEmployees(employeesWithoutRows);
         }
 
 
         /// <summary>
         /// Loads the data.
         /// </summary>
-        private void loadData()
-        {
+        /// <returns>The ids of the selected employees without rows, each listed once.</returns>
+        private List<string> loadData()
+        {
+            List<string> employeesWithoutRows = new List<string>();
+
             // One getIDs call is made for each selected node, in the order the tree returns them.
             // Rows are appended without any removal of duplicates.
             var selectedNodesReport = SelectionTree.GetSelectedNodesReport();
             foreach (EmployeeReportDto reportDto in selectedNodesReport)
             {
-                AddEmployeeData(reportDto.IdEmployees.ToString());
-            }
+                string idEmployee = reportDto.IdEmployees.ToString();
+
+                // An employee can be selected through several nodes, but is reported only once.
+                if (!AddEmployeeData(idEmployee) && !employeesWithoutRows.Contains(idEmployee))
+                {
+                    employeesWithoutRows.Add(idEmployee);
+                }
+            }
+
+            return employeesWithoutRows;
         }
 
         /// <summary>
         /// Adds the rows of one employee.
         /// </summary>
         /// <param name="idEmployee">The id employee.</param>
-        private void AddEmployeeData(string idEmployee)
+        /// <returns>True if the employee had rows to add; otherwise false.</returns>
+        private bool AddEmployeeData(string idEmployee)
         {
             DataTable datatableIDs = sap.getIDs(idEmployee);
 
-            // A null or empty result adds nothing.
+            // A null or empty result adds nothing, and the caller is told so.
             if (datatableIDs != null && datatableIDs.Rows.Count > 0)
             {
                 // The first non-empty result is copied and becomes the stored table, which sets
@@ -144,7 +164,37 @@
                         _finalresult32.Rows.Add(datatableIDs.Rows[i].ItemArray);
                     }
                 }
-            }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user when the last Consult found no rows, or none for some employees.
+        /// </summary>
+        /// <param name="employeesWithoutRows">The ids of the employees without rows.</param>
+        private void ShowMissingEmployees(List<string> employeesWithoutRows)
+        {
+            // With no rows at all there is no need to list the employees one by one.
+            if (_finalresult32 == null || _finalresult32.Rows.Count == 0)
+            {
+                ShowAlertBox(resources.Resources.Localization.Resx.TheTableHasNoData, "Error", "");
+                return;
+            }
+
+            if (employeesWithoutRows.Count == 0) return;
+
+            // A long list is cut short and followed by the total number of employees in it.
+            int shown = Math.Min(employeesWithoutRows.Count, MaxEmployeesInAlert);
+            string ids = string.Join(", ", employeesWithoutRows.GetRange(0, shown));
+            if (employeesWithoutRows.Count > shown)
+            {
+                ids += ", ... (" + employeesWithoutRows.Count + ")";
+            }
+
+            ShowAlertBox(resources.Resources.Localization.Resx.Employees + " " + ids + ": " + resources.Resources.Localization.Resx.TheTableHasNoData, "Error", "");
         }
 
         protected void ButtonCreate_Click(object sender, EventArgs e)
